The log excerpt in a bug report keeps the last 60 warnings and errors, and every occurrence takes a place of its own. One error raised on each frame therefore fills the whole excerpt within about a second and pushes out the messages that explain it. A message that repeats should take one place, showing when it first came, how often it came and when it last came. When room runs out, whatever has been silent longest should go first. Messages that occur once must read exactly as today, and no entry may exceed the present 400 characters.

The handler turns each message that is not a plain log into one string: the time, the type in brackets, the message and, for errors and exceptions, the first stack-trace line. That string goes into a queue, and once the queue holds more than 60 of them the oldest leaves. Nothing compares a new string with what is already held.

That is fine for occasional warnings, but game code tends to fail in loops. A broken reference in something that runs each frame raises the same error each frame, and at 60 frames a second the queue turns over completely in about one second. By the time a player has opened a form and typed a description, the excerpt is 60 copies of one symptom, and whatever came before it is gone.

A concrete run shows it. Say a warning "Low memory" comes at 12:00:00, and from 12:00:01 to 12:00:04 the error "Ball missing" with the stack line "BallView.Update ()" comes 200 times. Under the present code the sixtieth error makes the count 61, the warning is dequeued, and the excerpt ends up as 60 near-identical errors. With repeats folded, the excerpt holds two entries: the warning as it was, and the error starting at 12:00:01 with a closing line "(seen 200 times, last at 12:00:04)".

Raising the limit is the cheap alternative, and it does not help. Six hundred places buy roughly ten seconds against a per-frame error, and the report grows tenfold with text that says nothing new. The trouble is that the limit counts occurrences when it ought to count distinct messages, so that is what I want to change.

Comparing only with the latest entry would be simpler still, but it fails on a common case: two errors raised in the same frame alternate, A then B then A then B, and neither ever follows itself. So I look through everything that is held. With at most 60 short strings this is a small scan, and it happens only for warnings and worse, since plain messages return before any of this. A dictionary beside the list would speed the lookup but would have to be kept in step with it, which isn't worth it at this size.

To compare at all, the time has to come out of the string, because today's line begins with it and two occurrences a second apart differ there. I keep the time apart and let the rest, from the bracketed type through the stack line, be the identity of the message. The same text as a warning and as an error remains two entries, and so does the same error raised from two different top stack lines, which is what someone reading the report wants.

The next question is which entry leaves when a sixty-first distinct message arrives. If it were simply the first in the list, a long-running error would be discarded while it is still firing, then come straight back with its count at one and its first time lost. I drop the one whose latest occurrence lies furthest back instead. Take A, then 59 different messages, then A again, then one more new message: the entry that goes is the first of the 59, while A stays with a count of two.

For that ordering I use a running number rather than the clock. The times have a resolution of one second, so many entries would tie, and the system clock can be set back during a session. A number raised under the lock for each recorded message has neither problem. When nothing repeats, the lowest number always belongs to the first entry, so the eviction order is the same as the queue's.

The list itself stays in order of first occurrence, and repeats do not move an entry. Moving it to the end would make eviction trivial, but then the leading times would jump back and forth in the excerpt, and a reader looking for the cause wants to see what started first. An entry that was dropped and then returns is added at the end as new, with a fresh first time and a count of one.

The length cap needs care, because whoever receives the report may well rely on the excerpt's present upper size. Today the cap of 400 covers the whole line. The time is always 8 characters, so cutting the remainder to 392 gives the same text: an error of 500 letters without a stack line is 517 characters with its time and type, and it is cut to 400 in both cases. If it comes three times, the closing line takes 37 characters, so the body is trimmed to 355 and the total is 400 again.

One consequence of cutting before comparing is that two messages that differ only beyond the cut count as the same. I accept that, since the excerpt would show the same characters for both anyway. Messages that carry a changing number, such as an object id, stay distinct and can still crowd the list. Guessing which digits matter would risk merging errors that are truly different, so I leave that alone.

The threading rules do not change. The handler can run on any thread while the excerpt is read on another, and entries are now altered after they have been added, so formatting has to happen inside the lock as well. Joining the list builds all its strings before the lock is released, and no entry object escapes. The search, the update, the insertion and the eviction share one lock section, so two threads reporting the same error at once cannot both add it.

Nothing moves for callers. RecentLog still returns one string with entries separated by newlines, and Submit is called with a category, a title, a description and a callback, none of which this touches. The comments do need mending where they speak of a queue and of the oldest lines leaving, in the file's header as well as beside the fields.

Tests should pin down that a single warning reads the same as before, that 200 identical errors after a warning leave both in the excerpt with the right count, and that two alternating errors give two entries. They should also check that a repeated over-long message stays at 400 characters, and that a sixty-first distinct message removes the one silent longest and not one that is still recurring. The handler is private, so such tests probably have to go through Unity's own log calls and read the excerpt back.

@@ -1,9 +1,10 @@
 /*
  * Gathers bug-report material and posts it to the administration endpoint. A handler hooked at
- * startup copies every non-plain log message from any thread into a bounded queue, guarded by a
- * lock, and SampleFrame keeps a smoothed frame rate in a static field. Diagnostics snapshots
+ * startup records every non-plain log message from any thread in a bounded list, guarded by a
+ * lock; a message that comes again is counted on its existing entry instead of stored anew.
+ * SampleFrame keeps a smoothed frame rate in a static field. Diagnostics snapshots
  * build, hardware, display, scene, network and backend state as text rows. The Submit coroutine
- * joins the report fields, the queued log and those rows into one hand-built JSON body, POSTs it
+ * joins the report fields, the recorded log and those rows into one hand-built JSON body, POSTs it
  * with the backend's session ticket as a bearer token, and gives the outcome and a user-facing
  * message to its callback.
  */
@@ -46,13 +47,26 @@
         };
 
         /// <summary>
-        /// Once the queue holds more than this many lines, the oldest are dropped.
-        /// </summary>
-        const int k_MaxLogLines = 60;
-        static readonly Queue<string> s_Log = new Queue<string>();
-        /// <summary>
-        /// The log handler may run on any thread while RecentLog reads on another, so every queue
-        /// access takes this lock.
+        /// Once the log holds more than this many distinct messages, the one that has gone longest
+        /// without a new occurrence is dropped.
+        /// </summary>
+        const int k_MaxLogEntries = 60;
+        /// <summary>
+        /// Most characters one entry may take in the report, with its time and repeat note.
+        /// </summary>
+        const int k_MaxEntryLength = 400;
+        /// <summary>
+        /// Kept in order of first occurrence; a repeat does not move its entry.
+        /// </summary>
+        static readonly List<LogEntry> s_Log = new List<LogEntry>();
+        /// <summary>
+        /// Number of the latest recorded message. It orders occurrences where the clock cannot,
+        /// since times may tie or be set back.
+        /// </summary>
+        static long s_LogSequence;
+        /// <summary>
+        /// The log handler may run on any thread while RecentLog reads on another, so every access
+        /// to the list, its entries and the sequence takes this lock.
         /// </summary>
         static readonly object s_LogLock = new object();
         /// <summary>
@@ -72,6 +86,33 @@
             public string error;
         }
 
+        /// <summary>
+        /// One distinct message and its occurrences. Body holds the type, the message and the first
+        /// stack line but not the time, so repeats of a message compare equal.
+        /// </summary>
+        class LogEntry
+        {
+            public string Body;
+            public string FirstTime;
+            public string LastTime;
+            public int Count;
+            public long LastSequence;
+
+            /// <summary>
+            /// A message seen once reads as its time and body; a repeated one gets a closing line
+            /// with the count and the latest time.
+            /// </summary>
+            public string Format()
+            {
+                if (Count == 1)
+                    return FirstTime + Body;
+                var note = "\n    (seen " + Count + " times, last at " + LastTime + ")";
+                // The note counts toward the cap, so a long body gives up its end to make room.
+                var room = k_MaxEntryLength - FirstTime.Length - note.Length;
+                return FirstTime + (Body.Length > room ? Body.Substring(0, room) : Body) + note;
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Init()
         {
@@ -90,18 +131,46 @@
             // Plain Log messages are skipped; warnings, errors, asserts and exceptions are kept.
             if (type == LogType.Log)
                 return;
-            var line = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " [" + type + "] " + message;
+            var time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            var body = " [" + type + "] " + message;
             // Only the first stack-trace line is kept, to keep each entry short.
             if ((type == LogType.Exception || type == LogType.Error) && !string.IsNullOrEmpty(stackTrace))
-                line += "\n    " + stackTrace.Split('\n')[0];
-            // The 400-character cap counts the appended stack line too.
-            if (line.Length > 400)
-                line = line.Substring(0, 400);
+                body += "\n    " + stackTrace.Split('\n')[0];
+            // The cap counts the time in front and the appended stack line too.
+            var room = k_MaxEntryLength - time.Length;
+            if (body.Length > room)
+                body = body.Substring(0, room);
+            Record(time, body);
+        }
+
+        /// <summary>
+        /// Counts the message on its existing entry, or adds one and drops the entry that has been
+        /// silent longest if the log is then too long.
+        /// </summary>
+        static void Record(string time, string body)
+        {
             lock (s_LogLock)
             {
-                s_Log.Enqueue(line);
-                while (s_Log.Count > k_MaxLogLines)
-                    s_Log.Dequeue();
+                s_LogSequence++;
+                // The whole log is searched, not just its end, so errors that alternate within a
+                // frame are folded as well.
+                var entry = s_Log.Find(candidate => candidate.Body == body);
+                if (entry != null)
+                {
+                    entry.Count++;
+                    entry.LastTime = time;
+                    entry.LastSequence = s_LogSequence;
+                    return;
+                }
+                s_Log.Add(new LogEntry { Body = body, FirstTime = time, LastTime = time, Count = 1, LastSequence = s_LogSequence });
+                if (s_Log.Count <= k_MaxLogEntries)
+                    return;
+                // The new entry has the highest sequence, so it is never the one removed.
+                var stalest = 0;
+                for (var i = 1; i < s_Log.Count; i++)
+                    if (s_Log[i].LastSequence < s_Log[stalest].LastSequence)
+                        stalest = i;
+                s_Log.RemoveAt(stalest);
             }
         }
 
@@ -118,7 +187,8 @@
         public static string RecentLog()
         {
             lock (s_LogLock)
-                return string.Join("\n", s_Log);
+                // Entries change after they are added, so they are formatted under the lock.
+                return string.Join("\n", s_Log.ConvertAll(entry => entry.Format()));
         }
 
         public static List<KeyValuePair<string, string>> Diagnostics()
